The panel driver can only give one answer per step: every message box a step raises is answered with the same button. Some actions raise more than one box, for example a confirmation that wants Yes followed by a notice that wants OK. A script cannot drive those steps today. A step should be able to list its answers in order, one per box. A single answer should keep working exactly as now. When a step lists several answers and some are never used, the output should show it, so that a box that failed to appear shows up in the comparison.

Each step line is split into a verb and a settings dictionary. Main then stores `Setting("answer") ?? "OK"` in the static string `answer`. The 100 ms timer handler AnswerDialogs looks for a form named MessageBoxForm, prints its text as "box ...", and clicks the button whose text, with ampersands removed, equals `answer`. Nothing in that path counts boxes, so every box raised during a step gets the same button.

That works for steps that raise at most one box, or several boxes with the same button. It fails when one press leads to a question and then a confirmation. Take remove with answer=Yes where the panel first asks "Remove profile?" with Yes/No and then reports completion with only OK. The first box gets Yes. For the second box, `First` finds no button with text Yes and throws inside the timer tick, and the step cannot finish cleanly. With answer=OK instead, the first box has no OK button and throws the same way. No single value works for both boxes.

What I want is to let the answer setting hold a comma separated list, consumed in the order the boxes appear. Comma is a safe separator. Button texts are short words like Yes, No, OK and Cancel. The value already reaches the program whole, because each word splits only at its first '='. Tab separates the settings, so that is not available, and '>' already has a meaning inside the translation setting, so a comma avoids any clash.

To keep old scripts valid, the last answer in the list stays in use for every box after the list is exhausted. A single answer is then a list of length one that answers all boxes, which is exactly what happens today. The default "OK" for a step without an answer behaves the same way.

I could turn `answer` into a Queue<string> and dequeue per box, peeking at the last element instead of dequeuing it. But then detecting an unused final answer needs an extra flag. It is simpler to keep the list as a string array, `answers`, and keep an int `answered` that counts boxes answered in the current step. The button for the box at hand is `answers[Math.Min(answered, answers.Length - 1)]`. The entries no box used are `answers.Skip(answered)`. One index gives both the lookup and the report without extra state, so I put the lookup in a small NextAnswer method.

The count has to go up only after the matching button has been found. If `First` throws because no button matches, the box stays unanswered and the count says so. That is also why the handler reads the answer into a local `next` before searching the buttons. The lambda compares against `next`, the click is queued, and only then does `answered` increase. As before, Click goes through BeginInvoke, so the box closes after the tick returns. A later box raised by the same press is picked up on a later tick, and by then the count has already moved on.

Main has to reset the state for every step. The answers are read freshly from the step's settings and `answered` is set to zero before Run. Otherwise a count from an earlier step would shift which answer the first box of the next step gets.

The second half of the request is making an expected but missing box visible. If a script says answer=Yes,OK and the panel never shows the second box, today's driver has no way to record that. The expected output would simply lack a "box" line, and that is easy to miss. After Run returns, and before PrintState, I print "unused " followed by the leftover answers joined with commas. It has to come before PrintState, because PrintState ends the step with its "end" line and the reader treats that as the boundary.

That line must not appear for scripts that exist today. I only print it when the list has more than one entry and fewer boxes were answered than the list holds. A single answer never prints anything, and neither does the default OK. That is important because most steps open no box at all, and an "unused OK" after every step would change every recorded output. Existing scripts all have at most one answer, so their output stays the same line for line.

Some examples. For answer=Yes,OK, a first box with Yes/No is answered Yes and `answered` becomes 1. A second box with OK gets `answers[1]`, OK, and `answered` becomes 2. Nothing is reported because 2 is not less than 2. If a third box appears, `Math.Min(2, 1)` picks index 1 and it is answered OK again, with no report. If only the first box appears, the step prints "unused OK". If none appears, it prints "unused Yes,OK". For answer=Yes alone, any number of boxes, including none, get Yes, and nothing extra is printed, just as the current code behaves.

There are a few edge cases. An empty entry, from answer= or answer=Yes,,OK, matches no button, because button texts are never empty. `First` throws as it does today for an unknown answer, so a malformed list fails loudly instead of being skipped. Splitting "OK" on ',' yields a one-element array, so `answers.Length - 1` is never negative and the index stays in range. The answer setting still reaches FillProfile's loop over settings, but no dialog control is named answer, so it is skipped there as before. The translation handling and the "pressed" line do not involve the answers, so they need no change.

Several comments have to follow the new behaviour. The file's opening comment says the static fields carry the step's "answer" to the timer. It should now speak of the list of answers and the count. The class summary says "a message box is answered". It should describe the ordered answers, the reuse of the last one, and the new "unused" line, because that line is visible output a test reader has to know about. The comment in Main that describes the single button to press becomes a description of the list, with an example.

A test should pin down these cases: a two-box step with answer=Yes,OK that prints both box texts and no "unused" line; the same step where only one box opens, which prints "unused OK"; and an old single-answer script that stays byte for byte identical. One more script should check that a list shorter than the number of boxes keeps answering with its last entry.

@@ -3,8 +3,9 @@
  * can compare the printed lines. Main parses each line into a verb and a settings dictionary, Run
  * presses the matching button, and Pump lets the panel process its messages for a while. A button
  * that opens a modal dialog blocks until the dialog closes, so a 100 ms timer answers dialogs from
- * inside their own message loop. The static fields carry the current step's settings and answer to
- * that timer, and two sets remember which profile dialogs were already filled and saved.
+ * inside their own message loop. The static fields carry the current step's settings and its list
+ * of message box answers to that timer, with a count of the boxes answered so far, and two sets
+ * remember which profile dialogs were already filled and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     /// <summary>
     /// Opens the configuration panel as Program.Main does and runs the steps read from standard
     /// input, one a line, tab separated: a verb, then name=value settings. A modal dialog that a
-    /// step opens is filled in and saved, and a message box is answered (its text printed as
-    /// "box ..."). A service button's step prints how long it took and whether the dispatcher
+    /// step opens is filled in and saved, and each message box is answered (its text printed as
+    /// "box ...") with the next of the step's comma separated answers, the last one answering any
+    /// further boxes; when a step lists several answers, those no box used are printed
+    /// ("unused"). A service button's step prints how long it took and whether the dispatcher
     /// that ran before it still runs ("pressed"). After each step the panel's state is printed
     /// ("row", "logging", "service").
     /// </summary>
@@ -29,7 +32,15 @@
     {
         private static ConfigurationPanel panel;
         private static Dictionary<string, string> settings;
-        private static string answer;
+        /// <summary>
+        /// The message box buttons to press for the current step, in the order the boxes appear.
+        /// </summary>
+        private static string[] answers;
+        /// <summary>
+        /// Message boxes answered in the current step; once it reaches the last answer, that answer
+        /// is used for every further box.
+        /// </summary>
+        private static int answered;
         /// <summary>
         /// Dialogs FillProfile has already run on, so later ticks do not refill them.
         /// </summary>
@@ -61,9 +72,13 @@
                     // without '=' or a repeated name throws, which ends the run with an error line
                     // and exit code 1.
                     settings = words.Skip(1).Select(w => w.Split(new[] { '=' }, 2)).ToDictionary(w => w[0], w => w[1]);
-                    // The message box button to press, OK when the step names none.
-                    answer = Setting("answer") ?? "OK";
+                    // The message box buttons to press, OK when the step names none; the answer
+                    // splits at ',', so answer=Yes,OK presses Yes in the first box and OK in the
+                    // second and any later one.
+                    answers = (Setting("answer") ?? "OK").Split(',');
+                    answered = 0;
                     Run(words[0]);
+                    PrintUnusedAnswers();
                     PrintState();
                 }
                 panel.Close();
@@ -80,6 +95,28 @@
         {
             string value;
             return settings.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gives the button for the message box being answered: the answer at the count of boxes
+        /// answered so far, or the last answer once the list is used up.
+        /// </summary>
+        private static string NextAnswer()
+        {
+            return answers[Math.Min(answered, answers.Length - 1)];
+        }
+
+        /// <summary>
+        /// Prints the answers that no message box used, when the step lists more than one, so a
+        /// box that never appeared shows in the output. A single answer, like the default OK,
+        /// prints nothing, since a step need not open any box.
+        /// </summary>
+        private static void PrintUnusedAnswers()
+        {
+            if (answers.Length > 1 && answered < answers.Length)
+            {
+                Console.WriteLine("unused " + string.Join(",", answers.Skip(answered)));
+            }
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -185,8 +222,11 @@
                 {
                     Console.WriteLine("box " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     // Mnemonic ampersands are dropped before comparing, so &Yes matches an answer
-                    // of Yes; First throws when no button matches.
-                    Click(form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer));
+                    // of Yes; First throws when no button matches. The box counts as answered
+                    // only once its button is found, so the next box gets the next answer.
+                    string next = NextAnswer();
+                    Click(form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == next));
+                    answered++;
                     return;
                 }
                 if (form is WIMSCacheNameTranslation)
